The dot ball scene always draws orange, blue and purple marker quads at each ball's centre and top point. They are useful for checking the overlay-bar logic, but they clutter the finished scene. The markers should be switchable off without changing how balls shrink near the bars.

Inside the per-ball loop in Render, two marker quads are drawn for every ball on every frame. One is an 8 by 8 OrangeRed quad at the projected centre, mesh_mtx.Translation. The other sits at the projected top point, Translation + Vector3.Up. It is purple (off_screen) when coord_up.Y < COverlay.BAR_HEIGHT or coord_down.Y > ScreenHeight - BAR_HEIGHT, and blue (on_screen) otherwise. In the same branch, scaleval[i] is set to 0.5 or 1. The markers are debugging aids for that bar test, and nothing lets a user of the scene hide them.

I want a public boolean property on the scene, backed by a field that defaults to true. Each of the three DrawQuad calls is guarded by it. The scaleval assignments stay outside the guard, so the bar check and the half-size scaling happen whether or not the markers are visible. I considered wrapping the whole if/else in the flag, but that would also skip the scaling and change how the balls look. A static flag like the shared DotBallEffect would make every scene instance share the setting, which suits a per-scene display option poorly, so it is an instance property.

The default of true keeps today's output unchanged for existing code that never touches the property. The comment in the bar branch says the top marker turns purple. I reword it so it is clear that this only happens when markers are shown. coord_up and coord_down are still computed every frame, because the scale decision depends on them.

Take ball i = 0 at m_fRotation = 0. It sits at (8.27, 0, 0). Today it gets an OrangeRed quad at its projected centre and, if its top point is clear of the bars, a blue quad above it, with scaleval[0] = (1, 1, 1). With the property set to false, no quads are drawn and scaleval[0] is still (1, 1, 1). Now take a ball whose projected top has Y below BAR_HEIGHT. Today it shows a purple top quad and scale 0.5. With markers off, it still has scale 0.5 and its stars shrink with it, but no quad appears. A test should pin down both cases: the scale values are the same either way, and the quads appear only while the property is true.

@@ -38,6 +38,17 @@
     float m_fRotation;
 
     float movement, angle;
+
+    /// <summary>
+    /// Whether Render draws the screen-space marker quads at each ball's centre and top point.
+    /// Defaults to true; the overlay-bar check and the half-size scaling run either way.
+    /// </summary>
+    public bool ShowMarkers
+    {
+        get { return m_bShowMarkers; }
+        set { m_bShowMarkers = value; }
+    }
+    bool m_bShowMarkers = true;
 
 
     CCamera m_Camera;
@@ -226,22 +237,25 @@
             // screen.
             Vector2 coord_down = m_Camera.GetScreenCoord(mesh_mtx.Translation - Vector3.Up);
             
-            // We also draw the world points (not resized)
-            CGfxHelper.DrawQuad(m_Camera.GetScreenCoord(mesh_mtx.Translation), new Vector2(8, 8), Color.OrangeRed);
+            // We also draw the world points (not resized), when markers are enabled
+            if (m_bShowMarkers)
+                CGfxHelper.DrawQuad(m_Camera.GetScreenCoord(mesh_mtx.Translation), new Vector2(8, 8), Color.OrangeRed);
 
             // Check if it's on the overlapping areas 
             if (coord_up.Y < COverlay.BAR_HEIGHT || coord_down.Y > CFramework.ScreenHeight - COverlay.BAR_HEIGHT)
             {
                 // The top point above BAR_HEIGHT or the bottom point below ScreenHeight -
-                // BAR_HEIGHT means the ball touches a bar, so it is halved and its top marker
-                // turns purple instead of blue.
+                // BAR_HEIGHT means the ball touches a bar, so it is halved and, when markers
+                // are shown, its top marker turns purple instead of blue.
                 scaleval[i] = new Vector3(0.5f, 0.5f, 0.5f);
-                CGfxHelper.DrawQuad(m_Camera.GetScreenCoord(mesh_mtx.Translation + Vector3.Up), new Vector2(8, 8), off_screen);
+                if (m_bShowMarkers)
+                    CGfxHelper.DrawQuad(m_Camera.GetScreenCoord(mesh_mtx.Translation + Vector3.Up), new Vector2(8, 8), off_screen);
             }
             else
             {
                 scaleval[i] = new Vector3(1.0f, 1.0f, 1.0f);
-                CGfxHelper.DrawQuad(m_Camera.GetScreenCoord(mesh_mtx.Translation + Vector3.Up), new Vector2(8, 8), on_screen);
+                if (m_bShowMarkers)
+                    CGfxHelper.DrawQuad(m_Camera.GetScreenCoord(mesh_mtx.Translation + Vector3.Up), new Vector2(8, 8), on_screen);
             }
 
 
